In the user role service tests, every link between a user and a role or role group is spelled out as a full entity, repeating the same user id, type and clinic id fields. The role group test also writes out the whole update request four times, so the one value that differs between the refused cases is hard to spot. Make each seeded link and each group update state only what matters to its case. Every existing check, seeded row and expected refusal must stay exactly as it is, including the role link that deliberately has no user type.

These tests seed two kinds of link. A UserRole ties a user to a role, and a UserRoleGroup ties a user to a role group. Almost every one fills the same four properties: UserId from the user, the role or group id, a UserType and the ClinicId. Three UserRole rows and two UserRoleGroup rows follow that shape exactly, so a reader has to compare long initializers to learn that one is a Secretary link and another a Doctor link.

The role group test has the same trouble on the calling side. It builds an UpdateUserRoleGroupDto once for the update that should succeed and three more times for the refusals. All four carry UserId = user.Id, and only the type and group id vary. The refusals are an unknown group id for Nurse, then Admin and Doctor with the real group. Those pairs are the whole content of the cases, yet they sit at the far end of lines that are mostly boilerplate.

For seeding I want two small private methods next to UserOfTypeAsync, since that is where this class already keeps its shared setup. GiveRoleAsync and GiveRoleGroupAsync take the user, the role or group, the type and the clinic id, and each saves a single row through the fixture. I pass the entities rather than their ids, because a role id and a group id are easily swapped when both are bare numbers, while a Role and a RoleGroup cannot be. I considered one method covering both tables, but it would need a branch on which link to build, and that is harder to read than two plain methods.

One row does not fit. The link to the shared role leaves UserType unset, and the comment above it says the Secretary read is expected to return it along with the Secretary link. I could make the type parameter optional, but then forgetting the type in some later test would quietly seed an untyped link. I prefer to leave that row written out, with a short remark saying why. The exception then stands out between its two typed neighbours, which is useful because it is the odd case of that test.

For the update requests a local function inside the role group test is enough. Only that test needs it repeatedly, and it can capture service and user, leaving the type and the group id as its parameters. A loop over the three refused pairs would be shorter still, but a failure would then point at one shared assertion line instead of the case that broke. Three separate assertions keep that information.

Take the Doctor link as an example. Today the initializer gives a row with the user's id, the id of doctors, AppUserType.Doctor and the clinic id. Calling GiveRoleAsync(user, doctors, AppUserType.Doctor, clinicId) fills the same four properties with the same four values. Likewise, the unknown group case now sends UserId = user.Id, Nurse and int.MaxValue, and UpdateGroupAsync(AppUserType.Nurse, int.MaxValue) sends precisely that request. Both forms are expected to end in BadRequestException.

The points to watch are order and timing. The rows have to be saved in the present sequence and before the scope is opened, so each call takes the place of the initializer it stands for. The local function has to be declared after service exists, and it returns the service's task directly, so Assert.ThrowsAsync still awaits the real call and sees its exception. The group id parameter is an int, which matches the int.MaxValue used for the missing group; the entity's own id is probably an int too, and compiling settles that.

No new test is called for, because nothing about the service is meant to behave differently. What has to hold is that the same assertions still guard the same situations: the direct role and old group both exist before the Nurse update, all three refusals are still asserted one by one, and the group named kept is still linked before the refused role update. The existing comments about three role links and three refusals remain accurate, so they can stay as they are.

@@ -37,6 +37,23 @@
         return (user, clinic.Id);
     }
 
+    /// <summary>
+    /// Links the user directly to a role, for one user type in one clinic. The type is always
+    /// set, so a test that needs a link without a type saves that row itself.
+    /// </summary>
+    private async Task GiveRoleAsync(User user, Role role, AppUserType type, int clinicId)
+    {
+        await fixture.SaveAsync(new UserRole { UserId = user.Id, RoleId = role.Id, UserType = type, ClinicId = clinicId });
+    }
+
+    /// <summary>
+    /// Links the user to a role group, for one user type in one clinic.
+    /// </summary>
+    private async Task GiveRoleGroupAsync(User user, RoleGroup group, AppUserType type, int clinicId)
+    {
+        await fixture.SaveAsync(new UserRoleGroup { UserId = user.Id, RoleGroupId = group.Id, UserType = type, ClinicId = clinicId });
+    }
+
     [Fact]
     public async Task A_users_roles_of_a_type_are_read_in_the_center_with_the_shared_ones_and_an_admin_reads_every_role()
     {
@@ -50,9 +67,10 @@
         // Three role links in the same clinic: one marked Secretary, one with no user type, and
         // one marked Doctor. The Secretary read is expected to return the first two and leave out
         // the Doctor one.
-        await fixture.SaveAsync(new UserRole { UserId = user.Id, RoleId = own.Id, UserType = AppUserType.Secretary, ClinicId = clinicId });
+        await GiveRoleAsync(user, own, AppUserType.Secretary, clinicId);
+        // Written out in full because this link must carry no user type.
         await fixture.SaveAsync(new UserRole { UserId = user.Id, RoleId = shared.Id, ClinicId = clinicId });
-        await fixture.SaveAsync(new UserRole { UserId = user.Id, RoleId = doctors.Id, UserType = AppUserType.Doctor, ClinicId = clinicId });
+        await GiveRoleAsync(user, doctors, AppUserType.Doctor, clinicId);
         using var scope = fixture.Scope(clinicId: clinicId);
         var service = scope.ServiceProvider.GetRequiredService<IUserRoleService>();
 
@@ -82,12 +100,17 @@
         var group = await fixture.SaveAsync(new RoleGroup { Name = "nurses" });
         // The user starts with a direct Nurse role and an old Nurse role group, and the update is
         // expected to clear both.
-        await fixture.SaveAsync(new UserRole { UserId = user.Id, RoleId = role.Id, UserType = AppUserType.Nurse, ClinicId = clinicId });
-        await fixture.SaveAsync(new UserRoleGroup { UserId = user.Id, RoleGroupId = oldGroup.Id, UserType = AppUserType.Nurse, ClinicId = clinicId });
+        await GiveRoleAsync(user, role, AppUserType.Nurse, clinicId);
+        await GiveRoleGroupAsync(user, oldGroup, AppUserType.Nurse, clinicId);
         using var scope = fixture.Scope(clinicId: clinicId);
         var service = scope.ServiceProvider.GetRequiredService<IUserRoleService>();
 
-        await service.UpdateUserRoleGroupAsync(new UpdateUserRoleGroupDto { UserId = user.Id, UserType = AppUserType.Nurse, RoleGroupId = group.Id });
+        // Every update in this test is for the same user, so a case names only the type and the
+        // group id it asks for.
+        Task UpdateGroupAsync(AppUserType type, int roleGroupId) =>
+            service.UpdateUserRoleGroupAsync(new UpdateUserRoleGroupDto { UserId = user.Id, UserType = type, RoleGroupId = roleGroupId });
+
+        await UpdateGroupAsync(AppUserType.Nurse, group.Id);
 
         // Assert.Single shows that the new group replaced the old one rather than being added
         // beside it, and it returns the one entry that remains.
@@ -98,9 +121,9 @@
         Assert.False(await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().UserRoles.AnyAsync(x => x.UserId == user.Id));
         // Three refusals follow: a group id that matches no group, and then the Admin and Doctor
         // types, neither of which this user holds.
-        await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateUserRoleGroupAsync(new UpdateUserRoleGroupDto { UserId = user.Id, UserType = AppUserType.Nurse, RoleGroupId = int.MaxValue }));
-        await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateUserRoleGroupAsync(new UpdateUserRoleGroupDto { UserId = user.Id, UserType = AppUserType.Admin, RoleGroupId = group.Id }));
-        await Assert.ThrowsAsync<BadRequestException>(() => service.UpdateUserRoleGroupAsync(new UpdateUserRoleGroupDto { UserId = user.Id, UserType = AppUserType.Doctor, RoleGroupId = group.Id }));
+        await Assert.ThrowsAsync<BadRequestException>(() => UpdateGroupAsync(AppUserType.Nurse, int.MaxValue));
+        await Assert.ThrowsAsync<BadRequestException>(() => UpdateGroupAsync(AppUserType.Admin, group.Id));
+        await Assert.ThrowsAsync<BadRequestException>(() => UpdateGroupAsync(AppUserType.Doctor, group.Id));
     }
 
     [Fact]
@@ -131,7 +154,7 @@
     {
         var (user, clinicId) = await UserOfTypeAsync("user-roles-refused", AppUserType.Nurse);
         var group = await fixture.SaveAsync(new RoleGroup { Name = "kept" });
-        await fixture.SaveAsync(new UserRoleGroup { UserId = user.Id, RoleGroupId = group.Id, UserType = AppUserType.Nurse, ClinicId = clinicId });
+        await GiveRoleGroupAsync(user, group, AppUserType.Nurse, clinicId);
         using var scope = fixture.Scope(clinicId: clinicId);
         var service = scope.ServiceProvider.GetRequiredService<IUserRoleService>();
 
